Falling into the sea always ends the level. That happens even when the player has already driven through one or more checkpoints. Today a checkpoint only plays a sound, so a single slip near the end of a long level throws away all progress. The car already has respawn settings, but nothing uses them.

What is wanted: after the car has passed a checkpoint, falling into the sea should freeze it briefly. It should then put the car back at the last checkpoint, facing the way it was driving, instead of showing the fail menu.

Sea falls before any checkpoint, hurdle crashes and failures raised by other scripts must still fail the level as they do now.

Right now `OnTriggerEnter` handles the sea with one rule. If the collider is tagged "Sea" and neither `Constants.isParkingComplete` nor `Constants.isGameOver` is set, it does four things. It sets `isGameOver`, sets `gameOverReason` to 1, stops the camera and invokes `GameOver`, which then opens the failed menu. The checkpoint branch only plays `checkPointSound` and destroys the trigger. The class also declares `respawnWait = 3f` and `respawnCounter = 0f`, and `Start` loads a `spark` prefab, but none of these is used. The checkpoints carry no gameplay meaning, and the respawn settings are dead weight in the inspector.

The gap is that passing a checkpoint records nothing. When the car later hits the sea there is nowhere to send it back to, so the only possible outcome is failure. The fix has two parts. First, remember where the last checkpoint was. Second, give the sea rule a second outcome that uses that memory.

For the memory, I keep a position, a rotation and a `hasCheckpoint` flag on the car. For the position I take the checkpoint trigger's own transform, not the car's, because the trigger usually sits on the road and the car may cross it at an odd angle or height. For the rotation I take the car's heading at the moment it crosses. A checkpoint trigger's rotation says nothing reliable about the direction of travel. The car's heading does, so the respawned car points the way the player was already going. Both values are read before `Destroy(collider.gameObject)` in that branch. The sound and the one-shot destroy stay exactly as they are.

For the outcome, I split the sea rule into two conditions that differ only in `hasCheckpoint`. With a checkpoint, the sea calls a new `BeginRespawn`. Without one, the existing fail block runs unchanged: both `isGameOver` assignments, reason 1, `StopCamera`, and the zero-delay `GameOver`. Keeping the fail block untouched means a level with no checkpoints, or a fall before the first one, behaves exactly as today.

`BeginRespawn` marks the car as respawning and loads `respawnCounter` with `respawnWait`. It then zeroes the rigidbody's velocity and angular velocity and makes the body kinematic, so the car hangs where it fell instead of sinking or drifting. It returns early if a respawn is already in progress, because the car can easily touch the sea trigger more than once while it is in the water. The camera is not stopped on this path, because the level is not ending.

The countdown runs in `Update`, which is empty today. While `isRespawning` is set, it subtracts `Time.deltaTime` from `respawnCounter` and calls `Respawn` once the counter reaches zero or below. I chose a countdown in `Update` over `Invoke("Respawn", respawnWait)`. The `Invoke` approach would leave `respawnCounter` meaningless, and it is harder to cancel cleanly when something else ends the level meanwhile. A plain flag and counter make cancelling a matter of clearing the flag, and the public `respawnCounter` becomes a live readout of the remaining wait.

`Respawn` clears the flag and resets the counter. It places the car at the stored position plus `Vector3.up * respawnHeight` with the stored rotation, turns physics back on, and zeroes velocities once more so no leftover motion carries over. `respawnHeight` is a new public field defaulting to 1, so a level designer can tune it if cars clip into the road surface. If `spark` loaded, it is instantiated at the new position as a visible cue. That prefab is already loaded in `Start` and was never used, so this gives it a job without adding any new resource path.

Several existing paths have to respect the waiting state. The parking-lot condition gains `!isRespawning`. The hurdle collision condition gains it too. A car frozen in the water should not be able to win by brushing a lot or lose by touching a hurdle. The existing comment above the parking check explains why both flags are tested, so I extend it to mention the respawn wait. I also update the sea comment, which currently states flatly that the sea fails the level.

Failures raised from outside matter as well. `GameOver` is public, and other scripts call `MyCarControl.Intance.GameOver()`; the fuel and rotation scripts do this. If one of them fires while the car is waiting, the level is over and the pending respawn must not later teleport the car and re-enable physics under the fail menu. So `GameOver` clears `isRespawning` and `respawnCounter` before invoking `LoadFailMenu`, and its summary says so. `ParkingComplete` gets the same cancel before it makes the body kinematic. Its comment says it shares a path with wins triggered elsewhere. A late `Respawn` would otherwise flip `isKinematic` back to false on a parked car. Callers of `GameOver` see the same signature and the same menu, so nothing they rely on changes.

Here is a worked example. Take a level where the car crosses a checkpoint whose trigger sits at (10, 0, 50) while the car faces along +Z, and later drives off a pier. Today the sea sets `isGameOver` true and `gameOverReason` to 1, stops the camera, and the failed menu appears. Afterwards, the car freezes in the water with `respawnCounter` at 3. At a time scale of 1, roughly three seconds later it appears at (10, 1, 50), facing +Z, with zero velocity, and a spark is spawned there. `Constants.isGameOver` stays false throughout. The same level with the fall happening before the checkpoint still produces the failed menu with reason 1.

Time scale deserves a note. Every vehicle-swap trigger sets `Time.timeScale` to 0.7. Because the countdown uses scaled `Time.deltaTime`, a wait of 3 takes about 3 / 0.7, roughly 4.3 real seconds, after a swap. I accept that rather than switching to unscaled time. It keeps the wait consistent with the slowed-down game the player is seeing, and it matches how the rest of the level's timing behaves under that scale.

One limitation I am aware of concerns the swap itself. The checkpoint memory lives on the car instance. A vehicle swap probably spawns a fresh car, whose `Awake` repoints `Intance` and whose fields start empty, so a swap would forget earlier checkpoints until the next one is crossed. That still has to be checked against the game manager, but the behaviour falls back safely to the old fail, so it is not a regression. I deliberately leave hurdles as instant failures. The request is about the sea, and a hurdle crash spawns the bomb effect, which reads as a definite end.

A test should pin down several things. A sea entry with no checkpoint still sets `isGameOver` and `gameOverReason` 1. A sea entry after a checkpoint leaves `isGameOver` false, makes the body kinematic and sets `respawnCounter` to `respawnWait`. After the counter runs out, the car sits at the checkpoint plus `respawnHeight` with the stored rotation and a non-kinematic body. A second sea entry during the wait does not restart the counter. Calling `GameOver` during the wait stops `Respawn` from ever running. A parking lot or hurdle touched during the wait is ignored.

@@ -1,6 +1,7 @@
 /*
  * Handles what happens when the player's vehicle touches things in a level: parking lots, the sea,
  * checkpoints, vehicle-swap triggers and hurdles. It reads and sets shared flags in Constants.
+ * Passing a checkpoint lets the car respawn there after falling into the sea instead of failing.
  * Finishing a level and failing one both stop the main camera by message and then spawn a menu
  * prefab from Resources. Awake publishes the instance through a static field for other scripts.
  */
@@ -15,7 +16,18 @@
 
     public float respawnCounter = 0f;
 
+    /// <summary>
+    /// How far above the stored checkpoint the car is placed on respawn, so it does not start inside the road.
+    /// </summary>
+    public float respawnHeight = 1f;
+
     public AudioSource checkPointSound;
+
+    // Last checkpoint the car drove through; only valid once hasCheckpoint is true.
+    Vector3 checkpointPosition;
+    Quaternion checkpointRotation;
+    bool hasCheckpoint = false;
+    bool isRespawning = false;
 
     GameObject spark;
     GameObject[] parkingLots;
@@ -35,6 +47,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Counts down the wait after a fall into the sea, then puts the car back at the checkpoint.
+        if (isRespawning)
+        {
+            respawnCounter -= Time.deltaTime;
+            if (respawnCounter <= 0f)
+            {
+                Respawn();
+            }
+        }
 
         
 
@@ -43,8 +64,8 @@
     void OnTriggerEnter(Collider collider)
     {
         // Both flags are checked so only the first win or loss counts, and a lot touched after a
-        // crash is ignored.
-        if (collider.gameObject.name.Contains("ParkingLot") && !Constants.isParkingComplete && !Constants.isGameOver)
+        // crash or while the car waits to respawn is ignored.
+        if (collider.gameObject.name.Contains("ParkingLot") && !Constants.isParkingComplete && !Constants.isGameOver && !isRespawning)
         {
 
             Constants.isParkingComplete = true;
@@ -58,8 +79,16 @@
             
         }
 
-        // Entering the sea fails the level with reason 1, the same reason the hurdle crash uses.
-        if (collider.gameObject.tag == "Sea" && !Constants.isParkingComplete && !Constants.isGameOver)
+        // Entering the sea after a checkpoint has been passed sends the car back to it after respawnWait
+        // seconds instead of failing the level.
+        if (collider.gameObject.tag == "Sea" && hasCheckpoint && !Constants.isParkingComplete && !Constants.isGameOver)
+        {
+            BeginRespawn();
+        }
+
+        // Entering the sea before any checkpoint fails the level with reason 1, the same reason the
+        // hurdle crash uses.
+        if (collider.gameObject.tag == "Sea" && !hasCheckpoint && !Constants.isParkingComplete && !Constants.isGameOver)
         {
             Constants.isGameOver = true;
             Constants.gameOverReason = 1;
@@ -76,10 +105,14 @@
 
         }
 
-        // The checkpoint trigger is destroyed so its sound plays only once.
+        // The checkpoint trigger is destroyed so its sound plays only once. Its position and the car's
+        // heading are kept as the place to respawn after falling into the sea.
         if (collider.gameObject.tag == "Checkpoint")
         {
             checkPointSound.Play();
+            checkpointPosition = collider.transform.position;
+            checkpointRotation = transform.rotation;
+            hasCheckpoint = true;
             Destroy(collider.gameObject);
         }
 
@@ -127,7 +160,7 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag=="Hurdle" && !Constants.isParkingComplete && !Constants.isGameOver)
+        if (collision.gameObject.tag=="Hurdle" && !Constants.isParkingComplete && !Constants.isGameOver && !isRespawning)
         {
             GameObject.FindGameObjectWithTag("MainCamera").SendMessage("StopCamera");
             // The bomb prefab is spawned at the car's position as the crash effect.
@@ -141,11 +174,55 @@
         
     }
 
+    /// <summary>
+    /// Freezes the car where it fell and starts the respawnWait countdown that Update runs down.
+    /// </summary>
+    void BeginRespawn()
+    {
+        if (isRespawning)
+        {
+            return;
+        }
+
+        isRespawning = true;
+        respawnCounter = respawnWait;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Places the car at the last checkpoint, facing the way it was driving, and turns physics back on.
+    /// </summary>
+    void Respawn()
+    {
+        isRespawning = false;
+        respawnCounter = 0f;
+
+        transform.position = checkpointPosition + Vector3.up * respawnHeight;
+        transform.rotation = checkpointRotation;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        if (spark != null)
+        {
+            Instantiate(spark, transform.position, Quaternion.identity);
+        }
+    }
+
     void ParkingComplete()
     {
 
 
         // Making the body kinematic stops physics from moving the parked car.
+        // A pending respawn must not turn physics back on under the level clear menu.
+        isRespawning = false;
+        respawnCounter = 0f;
         GetComponent<Rigidbody>().isKinematic = true;
         Instantiate(Resources.Load("Menu/LevelClearMenu"));
 
@@ -157,11 +234,16 @@
 
     /// <summary>
     /// Public so other scripts can fail the level. The fail menu opens through a zero-delay Invoke.
+    /// Failing while the car waits to respawn cancels the respawn.
     /// </summary>
     public void GameOver()
     {
 
         Constants.isGameOver = true;
+
+        // A fail from another script while waiting to respawn must not move the car afterwards.
+        isRespawning = false;
+        respawnCounter = 0f;
 
         Invoke("LoadFailMenu", 0f);
 
